The list in sdk.transport.proxy.noproxyhosts is mishandled. A trailing or doubled semicolon sends every request around the proxy, and so does a bracketed IPv6 address such as [::1]. An entry after a space never matches, and one starting with an asterisk, such as *.internal, makes client creation fail.

Blank entries and surrounding spaces should have no effect. Entries starting with an asterisk should work as host wildcards, and a bracketed IPv6 address should exempt only that address. Other entries must remain regular expressions, with invalid ones still rejected. Otherwise a small typo silently defeats the configured proxy.

The setting is called noproxyhosts, so whoever fills it in thinks in host names. ConfigureWebClient splits the value at semicolons and hands the raw pieces to the three-argument System.Net.WebProxy constructor. That parameter is a list of regular expressions, as the comment above the call already says. The trouble comes from the gap between what the name suggests and what the constructor does with the text.

WebProxy tests each expression against a short text built from the target address: the scheme, the delimiter, the host, and the port when it is not the scheme's default. The expressions are not anchored, so one match anywhere in that text is enough to skip the proxy. That makes some harmless-looking entries far broader than they seem.

The worst case is the empty piece. With the value "build-server;" the present Split call gives two strings, "build-server" and "". An empty regular expression matches any text, so every request goes direct, including those to hosts that have nothing to do with build-server. Nothing fails at that point; the proxy simply stops being used. A doubled semicolon in the middle has the same effect, and a value of ";" alone passes the IsNullOrEmpty check and yields two empty expressions.

The opposite failure is the leading asterisk. "*.internal" is how most people write a domain exemption, but as a regular expression it starts with a quantifier that has nothing to repeat. The WebProxy constructor compiles its list straight away and throws an ArgumentException. ConfigureWebClient does not catch it, so no client can be configured while that entry and a proxy host are both set.

Two quieter cases come from the same cause. In "localhost; build-server" the second piece keeps its leading space, and the tested text contains no space, so the entry never matches. In "[::1]" the brackets form a character class that accepts a colon or the digit 1. Every tested text has a colon after its scheme, so that entry also exempts everything.

The tidy answer would be to treat every entry as a literal host name, but I decide against it. Existing configurations may rightly hold expressions such as ".*\.internal", and plain names currently match as substrings, so "internal" also covers hosts that merely contain it. Escaping or anchoring all entries would change which requests go through the proxy for people whose setup works. I only want to reinterpret entries that cannot mean what they say today.

That gives a narrow rule. Blank pieces are dropped and the rest are trimmed. An entry whose first character is an asterisk can never be a valid expression, so reading it as a host wildcard takes no meaning away from anyone. A bracketed entry is reinterpreted only if it really parses as an IPv6 address; a genuine character class such as "[ab]-server" fails that parse and passes through as it is.

I could also try compiling each entry and treat whatever fails as a host name. I avoid that because it would hide mistakes: "(build|test" is a broken expression, and escaping it would turn it into an entry that silently matches nothing. Under the narrow rule it still reaches WebProxy unchanged and still raises the ArgumentException, which is the better signal for a typo of that kind.

For a wildcard, the entry goes through Regex.Escape and each escaped asterisk then becomes ".*". The result is placed between a prefix that consumes the scheme and its delimiter, and a suffix that allows an optional port and then requires the end. So "*.internal" becomes "^[^:/]+://.*\.internal(:[0-9]+)?$". It accepts a host such as a.internal on the default port or on 8443, and refuses a.internal.test, because the end is fixed. An asterisk alone becomes an expression that accepts every host, which is what somebody writing it intends.

The wildcard keeps its dot, so "*.internal" does not cover a host named just internal. That is the usual reading, and such a host can be listed by itself. One accidental case does shift: " *.internal" with a leading space is a valid expression today, where the asterisk repeats the space and the dot accepts any character, so it also lets the bare name through. Once trimmed, it behaves exactly like the same entry without the space. I accept that, because a space should not change what an entry means.

For IPv6 I let Uri do the parsing and take its Host back, rather than escaping the typed text. An address has several spellings, and the text WebProxy tests comes from Uri.Host, so using the same property keeps both sides in one form. With "[::1]" the final expression therefore accepts only that address, on any port. If the entry carries a port such as 8443, it is kept and the match is limited to it. Port 80 is the default of the scheme I parse with, so an entry naming it is treated like one without a port.

In ConfigureWebClient the choice between the two constructors now has to depend on what survives the clean-up, not on whether the raw text is empty. For ";" or a value of only spaces, nothing survives, and the client gets a plain WebProxy with no exemptions. An unset value takes the same route as it does now. The setting is still read on each call beside the host and port, and the bypass-on-local argument stays false. The comment about regular expressions needs rewording, since that is no longer true of every entry as typed.

The new code consists of private static helpers, so no signature that others depend on moves. WseSscCommandStrategy overrides ConfigureWebClient and calls the base method, so it picks up the corrected list without any work of its own. The RegistrationService and MessagingService clients are both created through CreateWebClient and probably benefit in the same way.

A test should set a proxy host, create a client and ask its Proxy whether given addresses are bypassed. It should pin that "build-server;" exempts build-server and nothing unrelated, that "localhost; build-server" exempts both, that "*.internal" creates a client and covers a subdomain on default and explicit ports, and that "[::1]" exempts that address alone. Two more checks guard compatibility: ".*\.internal" still matches as an expression, and "(build|test" still throws. A value of ";" should leave the proxy in force for everything.

@@ -5,9 +5,14 @@
  * agent and connection settings, records the remote host and message id in the log context, then
  * builds a policy. ApplyWebClientPolicy finishes that policy by appending a transport assertion
  * and passes the configured transport log path to the request.
+ *
+ * The no-proxy list is cleaned up before it reaches WebProxy, which expects regular expressions:
+ * blank entries are dropped, and host wildcards and bracketed IPv6 addresses are translated.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Dorrezo.Sdk.Runtime.Services;
 using Dorrezo.Sdk.Runtime.Services.Net;
 using Microsoft.Web.Services3;
@@ -25,6 +30,24 @@
 		/// </summary>
 		private const string WseCommandStrategyKey = "sdk.runtime.wse.strategy";
 
+		/// <summary>
+		/// This character separates the entries of sdk.transport.proxy.noproxyhosts.
+		/// </summary>
+		private const char NoProxySeparator = ';';
+
+		/// <summary>
+		/// WebProxy tests every bypass expression against the scheme, "://" and the host of the
+		/// target, followed by ":" and the port when that is not the scheme's default. This
+		/// prefix consumes the scheme, so that a translated entry starts at the host.
+		/// </summary>
+		private const string BypassHostPrefix = "^[^:/]+://";
+
+		/// <summary>
+		/// Allows any port after a translated entry and nothing else, so that the entry has to
+		/// match the host up to its end.
+		/// </summary>
+		private const string BypassHostSuffix = "(:[0-9]+)?$";
+
 		private ILscContext _Context = null;
 		private IConfigurationService _Config = null;
 		private string _AppNameVersion = null;
@@ -182,13 +205,46 @@
 			return webClient;
 		}
 
+		/// <summary>
+		/// Turns the configured no-proxy list into the bypass list for WebProxy.
+		/// </summary>
+		/// <param name="noProxyHosts">The semicolon-separated entries; may be null.</param>
+		/// <returns>
+		/// One regular expression per usable entry, in the configured order. The array is empty
+		/// when nothing usable is configured, and never null.
+		/// </returns>
+		private static string[] GetProxyBypassList(string noProxyHosts)
+		{
+			List<string> bypassList = new List<string>();
+
+			if (!String.IsNullOrEmpty(noProxyHosts))
+			{
+				foreach (string part in noProxyHosts.Split(NoProxySeparator))
+				{
+					// The text that WebProxy tests holds no spaces, so an entry that kept the
+					// space after a semicolon would never match.
+					string entry = part.Trim();
+					if (entry.Length == 0)
+					{
+						// An empty expression matches every address. Passing one on would turn
+						// the proxy off for all requests, as in "localhost;".
+						continue;
+					}
+					bypassList.Add(ToBypassExpression(entry));
+				}
+			}
+
+			return bypassList.ToArray();
+		}
+
 		protected virtual void ConfigureWebClient(WebServicesClientProtocol webClient)
 		{
 			// Unlike keep-alive and idle time, the proxy settings are read again for every client,
 			// so changes affect later clients.
 			string proxyHost = Config.GetProperty("sdk.transport.proxy.hostname");
 			string proxyPort = Config.GetProperty("sdk.transport.proxy.port");
-			string noProxyHosts = Config.GetProperty("sdk.transport.proxy.noproxyhosts");
+			string[] bypassList = GetProxyBypassList(
+				Config.GetProperty("sdk.transport.proxy.noproxyhosts"));
 
 			if (!String.IsNullOrEmpty(proxyHost))
 			{
@@ -198,15 +254,16 @@
 					// ignored.
 					proxyHost = proxyHost + ":" + proxyPort;
 				}
-				if (String.IsNullOrEmpty(noProxyHosts))
-				{
+				if (bypassList.Length == 0)
+				{
+					// Also taken when the setting holds only separators or spaces.
 					webClient.Proxy = new System.Net.WebProxy(proxyHost);
 				}
 				else
 				{
-					// The semicolon-separated hosts become the WebProxy bypass list, whose entries
-					// are regular expressions. BypassOnLocal is false.
-					webClient.Proxy = new System.Net.WebProxy(proxyHost, false, noProxyHosts.Split(';'));
+					// The bypass list holds regular expressions. WebProxy compiles them here and
+					// throws ArgumentException for an invalid one. BypassOnLocal is false.
+					webClient.Proxy = new System.Net.WebProxy(proxyHost, false, bypassList);
 				}
 			}
 
@@ -223,6 +280,42 @@
 					extWebClient.MaxIdleTime = _MaxIdleTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Translates one no-proxy entry into a regular expression for WebProxy. Only entries
+		/// that cannot work as expressions are translated; all others are returned unchanged.
+		/// </summary>
+		/// <param name="entry">A trimmed entry that is not empty.</param>
+		private static string ToBypassExpression(string entry)
+		{
+			if (entry[0] == '*')
+			{
+				// No regular expression can start with an asterisk, so this is a host wildcard.
+				// "*.internal" covers every host below "internal", but not "internal" itself.
+				string hostPattern = Regex.Escape(entry).Replace("\\*", ".*");
+				return BypassHostPrefix + hostPattern + BypassHostSuffix;
+			}
+
+			if (entry[0] == '[')
+			{
+				// As an expression, "[::1]" is a character class that matches the colon after
+				// any scheme. A real class such as "[ab]-server" does not parse as an address.
+				Uri address = null;
+				if (Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + entry, UriKind.Absolute, out address)
+					&& address.HostNameType == UriHostNameType.IPv6)
+				{
+					// Uri.Host gives the same spelling of the address that WebProxy tests.
+					string host = address.Host;
+					if (!address.IsDefaultPort)
+					{
+						host = host + ":" + address.Port;
+					}
+					return BypassHostPrefix + Regex.Escape(host) + BypassHostSuffix;
+				}
+			}
+
+			return entry;
 		}
 
 		public void ApplyWebClientPolicy(WebServicesClientProtocol wse3Client, Policy policy)
